The color list always paints its swatch 37 pixels wide, with the item text starting at a fixed offset behind it. A form with a narrow list cannot give more room to the names, and one that wants larger color samples cannot have them. Let the host choose the swatch width, in code or in the designer's property grid, with the label always following the swatch at the same small gap. A new value should show at once in a list already on screen, and widths below one pixel should be refused. Lists that set nothing must look exactly as they do now.

The row painter builds the swatch as a rectangle three pixels in from the row's top-left corner, with a literal 37 for the width and ColorRectangleHeight for the height. The label is then drawn at bounds.Left + OffsetColumnOne, and OffsetColumnOne is a constant 44. Neither number can be reached from outside, so every host of this control gets the same proportions whatever the width of its list or the length of its color names.

The two numbers are really one decision written down twice. The comment on OffsetColumnOne spells out the sum: three pixels of inset plus 37 of swatch ends at Left + 40, and four more pixels of gap give 44. Making only the width adjustable would break that relation. With a width of 60 the swatch would run from Left + 3 to Left + 63 while the text still began at Left + 44, so the label would sit on top of the last 19 pixels of the color. The text position therefore has to be derived from the swatch, and only the gap deserves to stay a constant.

I considered a second setting for the text offset, since the constant is already there to be turned into one. That would hand callers the job of keeping both values in step, and any mismatch would show as overlap or a strange hole. Taking recColor.Right plus a four pixel gap is simpler: the rectangle is already computed before the label is drawn, and the label already borrows its Y from it. So I add one public property, SwatchWidth, and let the label follow from the rectangle.

For a row whose bounds start at x = 0, the present code paints the swatch from 3 to 40 and the text at 44. With SwatchWidth left at its default of 37, the new code gives the same rectangle and 40 + 4 = 44 for the text. Set to 16, the swatch covers 3 to 19 and the text starts at 23, which hands 21 pixels back to the name. Set to 60, the swatch ends at 63 and the text starts at 67.

Existing hosts matter most here. The color set dialog and the tabbed color picker both create this control and set things like SelectionMode or DataSource, and neither knows about a swatch width, so they stay on the default and keep their current drawing. I mark the property with a DefaultValue of the same constant that initialises the field, so the designer has no reason to write the value into generated form code until someone really changes it. A category and a description make it easy to find in the property grid.

A width that changes while the list is visible has to repaint the rows. The painting is done for the inner list, so the setter invalidates lstColors rather than this control; invalidating only the outer control would not by itself redraw its child. Assigning the value already in force returns early, which avoids a pointless repaint. I do not raise PropertyChanged for it, because the width is a matter of appearance set by the host, not data that something is likely to bind to.

A zero width would leave a list of colors with no color in it, and a negative one makes no sensible rectangle, so anything below 1 throws ArgumentOutOfRangeException and leaves the previous width in place. I set no upper limit. A width greater than the list pushes the label out of view, but what counts as too wide depends on the size of the host, and that can change after the property is set.

Tests should pin the default of 37, that 1 is accepted, and that 0 and -1 throw while the old value survives. For the drawing, rendering a row into a bitmap at the default and at 60 would show whether the label starts four pixels after the swatch in both cases. How GraphUtils.DrawColorRectangle treats its border at very small widths still has to be checked by eye, though it already receives the rectangle as an argument and probably copes with any positive width.

@@ -21,10 +21,14 @@
     public class ColorListBox : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// X offset of the text column from the row's left edge: the swatch starts at Left + 3 and
-        /// is 37 wide, so it ends at Left + 40, leaving a 4 pixel gap before the text.
-        /// </summary>
-        private const int OffsetColumnOne = 44;
+        /// Swatch width in pixels until SwatchWidth is set: the swatch starts at Left + 3, so by
+        /// default it ends at Left + 40 and the text starts at Left + 44.
+        /// </summary>
+        private const int DefaultSwatchWidth = 37;
+        /// <summary>
+        /// Gap in pixels between the right edge of the swatch and the text.
+        /// </summary>
+        private const int SwatchTextGap = 4;
         /// <summary>
         /// Swatch height in pixels; with the 3 pixel top inset the swatch spans Top + 3 to Top + 15
         /// of each row.
@@ -120,6 +124,31 @@
             get { return lstColors.Items.Count; }
         }
 
+        private int swatchWidth = DefaultSwatchWidth;
+
+        /// <summary>
+        /// Gets or sets the width in pixels of the color swatch in each row, at least 1. The text
+        /// column moves along with the right edge of the swatch.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width in pixels of the color swatch painted in front of each item.")]
+        [DefaultValue(DefaultSwatchWidth)]
+        public int SwatchWidth
+        {
+            get { return swatchWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The swatch width must be at least 1.");
+                if (swatchWidth == value)
+                    return;
+
+                swatchWidth = value;
+                // The rows are painted on the inner list, so that is the control to repaint.
+                lstColors.Invalidate();
+            }
+        }
+
         #endregion Properties
 
         #region Drawing
@@ -162,17 +191,18 @@
 
             // color rectangle -----------------------------------------------
             IColor item = (IColor) DataSource[index];
-            // Swatch inset 3 pixels from the row's top-left corner, 37 wide and
+            // Swatch inset 3 pixels from the row's top-left corner, swatchWidth wide and
             // ColorRectangleHeight tall.
-            Rectangle recColor = new Rectangle(bounds.Left + 3, bounds.Top + 3, 37, ColorRectangleHeight);
+            Rectangle recColor = new Rectangle(bounds.Left + 3, bounds.Top + 3, swatchWidth, ColorRectangleHeight);
             
             GraphUtils.DrawColorRectangle(graphicsSurface, recColor, item, true);
             
             // color as name -------------------------------------------------
             using (Brush brush = new SolidBrush(GetTextColor(isSelected)))
             {
-                // Text is drawn at the swatch's Y, so swatch and label share the same top edge.
-                graphicsSurface.DrawString(item.ToString(), Font, brush, bounds.Left + OffsetColumnOne, recColor.Y);
+                // Text is drawn at the swatch's Y, so swatch and label share the same top edge, and
+                // starts a fixed gap after the swatch, whatever its width.
+                graphicsSurface.DrawString(item.ToString(), Font, brush, recColor.Right + SwatchTextGap, recColor.Y);
             }
         }
 
